The Panaroma balance check marks an account as Sorunsuz even when no comparison took place. If the Panaroma balance is missing or unreadable, if the ERP balance calculation fails, or if the account does not exist in the ERP, a zero is used instead, and a small remaining difference passes as a match. Sorunsuz should appear only when both balances are really known. All other rows should read "Kontrol Edilemedi(Sorunlu)", including unmatched accounts that read "Fark Var(Sorunlu)" today. Accounts without movements still count as a genuine ERP balance of 0, and the tolerance of 5 stays.

The status in KontrolDurumu is decided from Fark alone, and Fark is ErpBakiye minus PanBakiye. That works only if both operands are real balances. Three paths put a substitute into one of them without the status showing it. The catch around Convert.ToDecimal does nothing, so PanBakiye keeps whatever it had, presumably 0 on a new object. The catch after the movement query is empty, so ErpBakiye stays 0. The branch for an unmatched account sets ErpBakiye to 0 explicitly. By the time the tolerance check runs, Fark alone cannot tell any of these apart from a true zero.

Small balances show the damage best. Take a matched account whose ERP balance is 3 and whose DBLTOPLAMBAKIYE value is null. ToString throws, the exception is swallowed, PanBakiye is presumably 0, Fark is 3, and the row is Sorunsuz although the Panaroma balance was never read. With the new condition, panBakiyeOkundu is false and the row reads "Kontrol Edilemedi(Sorunlu)". An account absent from the ERP with a Panaroma balance of 2 has a Fark of -2. Today it is Sorunsuz right beside "Bulunamadı!", and it gets the new status as well.

I want to record whether each balance was obtained, rather than infer it from the numbers. Testing for ErpBakiye == 0 or PanBakiye == 0 would be shorter, but zero is a perfectly good balance for a settled account, and that test would flag correct rows. Two local booleans per row, panBakiyeOkundu and erpBakiyeHesaplandi, are enough. Both start as false and become true only after the corresponding assignment succeeds, so a row in which the DBLTOPLAMBAKIYE key never appears is covered too. I keep them local because they only serve the status decision and need no new member on PanaromaBakiyeKontrol.

The ERP side has a trap. Today a null sum makes .Value throw, and the empty catch turns that into the 0 set earlier. An account without movements can produce exactly such a null, so that exception is an ordinary outcome and not a failure. If I only set the boolean after the existing assignment, every account of that sort would become uncheckable. Using GetValueOrDefault gives 0 for a null sum without throwing, after which erpBakiyeHesaplandi becomes true. The catch then handles only real failures, such as a query that cannot run, and ErpBakiye still stays at 0 there.

The new condition has to come before the tolerance comparisons. If it came after them, a failed read against an ERP balance of 1000 would still be announced as "Fark Var(Sorunlu)", with a difference of 1000 that nobody has established. The consequence is that an unmatched account with a Panaroma balance of 400, whose Fark is -400, also moves from "Fark Var(Sorunlu)" to the new text. I accept that, because there is no ERP balance to differ from, and CariKodu and CariAdi already say that the account was not found.

The new text keeps the "(Sorunlu)" ending, so it still reads as a row that needs attention. Whether any grid formatting or filter compares KontrolDurumu with the complete existing strings still has to be checked. The method's result is bound directly as the data source of gridControl1, and its signature and element type do not change. I leave the numeric fields alone too: Fark is still calculated in the uncheckable cases, and the status tells the user not to rely on it.

A repeated DBLTOPLAMBAKIYE key needs a decision. The loop lets a later value overwrite an earlier one, so the last occurrence should also decide whether the balance counts as read. For that reason the catch sets panBakiyeOkundu back to false. Otherwise a good first value followed by an unreadable one would count as known. DBLTOPLAMRISKLIBAKIYE does not enter Fark, so its own parsing has no bearing on the status.

Tests should pin a null or non-numeric Panaroma balance, a missing balance key, a failing ERP query and an unmatched account, each with a Fark within 5 and one beyond it. They should also pin that a matched account without movements and with a Panaroma balance of 0 remains Sorunsuz. Finally, the boundary has to hold: ERP 1000 against Panaroma 995 is still Sorunsuz, while 994 is still flagged as a difference.

@@ -40,6 +40,10 @@
                 for (int i = 0; i < receipts.Count(); i++)
                 {
                     PanaromaBakiyeKontrol bakiye = new PanaromaBakiyeKontrol();
+                    // These record whether each balance was really obtained. A 0 in PanBakiye or
+                    // ErpBakiye cannot show that, because 0 is also a valid balance.
+                    bool panBakiyeOkundu = false;
+                    bool erpBakiyeHesaplandi = false;
                     // Keys are checked one by one, so an unlisted key is ignored and a repeated
                     // key overwrites the earlier value.
                     foreach (var item in receipts[i])
@@ -67,14 +71,16 @@
                         if (item.Key == "DBLTOPLAMBAKIYE")//PanBakiye 
                         {
                             // If the value does not convert to decimal, PanBakiye keeps whatever
-                            // value it already had.
+                            // value it already had, and the row is marked as not read. For a
+                            // repeated key the last value decides.
                             try
                             {
                                 bakiye.PanBakiye = Convert.ToDecimal(item.Value.ToString());
+                                panBakiyeOkundu = true;
                             }
                             catch (Exception)
                             {
-                                //geç
+                                panBakiyeOkundu = false;
                             }
                         }
                         if (item.Key == "DBLTOPLAMRISKLIBAKIYE")//PanRiskBakiye   
@@ -117,12 +123,15 @@
                                 .Select(cari => new { cari.cari.Kodu, Bakiye = cari.hareket }).ToList();
 
 
-                            // If the sum is null, .Value throws, the catch takes it, and ErpBakiye
-                            // stays 0.
-                            bakiye.ErpBakiye = bakiyeler.FirstOrDefault().Bakiye.Value;
+                            // An account with no movements can give a null sum. That is a real
+                            // balance of 0, not a failure, so it must not end up in the catch.
+                            bakiye.ErpBakiye = bakiyeler.FirstOrDefault().Bakiye.GetValueOrDefault();
+                            erpBakiyeHesaplandi = true;
                         }
                         catch
                         {
+                            // ErpBakiye stays 0 and erpBakiyeHesaplandi stays false, so the row
+                            // is reported as not checked.
 
                         }
                         bakiye.CariKodu = aktifcari.Kodu;
@@ -131,16 +140,23 @@
                     else
                     {
                         // For an unmatched account, ErpBakiye is 0, so Fark becomes the negative
-                        // of the Panaroma balance.
+                        // of the Panaroma balance. There is no ERP balance to compare with, so
+                        // erpBakiyeHesaplandi stays false.
                         bakiye.ErpBakiye = 0;
                         bakiye.CariKodu = "Bulunamadı!";
                         bakiye.CariAdi = "Erpde Yok Bulunamadı!";
                     }
                     bakiye.Fark = bakiye.ErpBakiye - bakiye.PanBakiye;
+                    // Fark means something only when both balances are known, so this check comes
+                    // before the tolerance.
+                    if (!panBakiyeOkundu || !erpBakiyeHesaplandi)
+                    {
+                        bakiye.KontrolDurumu = "Kontrol Edilemedi(Sorunlu)";
+                    }
                     // The tolerance is 5 either way, inclusive. For example, ERP 1000 and Panaroma
                     // 995 give Fark 5, which is Sorunsuz. Panaroma 994 gives Fark 6, which is
                     // flagged.
-                    if (bakiye.Fark > 5)
+                    else if (bakiye.Fark > 5)
                     {
                         bakiye.KontrolDurumu = "Fark Var(Sorunlu)";
                     }
